The level tests check carefully what a won level does to the save: the last score, the kept hiscore and the unlock of the next level. Nothing checks what a lost level does to them. A regression that scored or unlocked on failure would go unnoticed. That applies both when the computer player takes the last health and when a LevelFail event ends the level. Both ways of losing should be shown to leave level 1's earlier hiscore in place and level 2 locked. The game-over screen should also be reachable from a prepared save, as the results screen already is.

Today the file has two ways into a finished level. ToResults takes a GameData, hands it to ToLevel1, zeroes the computer player's health and waits for the results screen. ToGameOver takes nothing. It calls ToLevel1 with no argument, so the game starts from a plain World.Returning() save, and then it raises a LevelFail event through World.Game.HandleEvent. Every game-over test therefore starts from the same default save, and none of them looks at the game data afterwards.

The other loss path, LevelIsLostWhenAnNpcTakesThePlayersLastHealth, also calls ToLevel1() bare. It sets the player's health to 1 and waits for GameOverState. It checks that health ends at exactly 0 and that the "level_fail" scene loads, but it never looks at hiscore or isUnlocked. On the winning side, LevelScoresAreClampedAndTheHiscoreIsKept presets levelDatas[0].hiscore to 2 and checks that a score of 0 does not replace it. ResultsShowMetersStarsAndUnlock checks that level 2 becomes unlocked. The losing side has no counterpart to either check. That gap is what I want to close.

The weakest point of a loss test is that a default save already has hiscore 0 for level 1. Asserting "hiscore is still 0" after a loss proves little, because a buggy path that wrote a zero score would pass too. The clamp test already found the right move: preset the hiscore to something a failed run could not produce, 2, and check that it survives. I want the same preset for the loss tests, so I am writing a small helper next to Saved(). It is called WithHiscore, takes a hiscore and returns a World.Returning() save with levelDatas[0].hiscore set to it. Level 2 in such a save is locked. ResultsShowMetersStarsAndUnlock expects "Level 2 Unlocked!" from a plain Returning() save, and ResultsSayGoodJob has to unlock it by hand to get "Good Job!". So the helper needs no extra line for that.

The clamp test builds exactly this save in three lines: Returning(), the hiscore set to 2, and ToLevel1(saved). I am folding those into ToLevel1(WithHiscore(2)), so all three tests share one definition of a save with a known hiscore. The clamp test does not touch `saved` again after ToLevel1, so nothing in it depends on the local variable. Its assertions stay exactly as they are, including Assert.Equal(2, ...hiscore).

For the event path, ToGameOver gets an optional GameData parameter defaulting to null and passes it to ToLevel1. ToLevel1 already does `saved ?? World.Returning()`, so null means the same default save as now. The three existing calls, ToGameOver() with no argument, compile and behave as before. The PartsTests helpers this class exposes, Saved, Playing and Npc, keep their signatures. WithHiscore is static and not internal, like ToResults, so it adds nothing to what other test classes can reach.

I considered adding save checks to the swipe and timeout game-over tests instead of writing a new test. Those tests are about highlighting, input and timing, and each already reads Time.time and swipes. Mixing in save assertions would blur what each one pins down. A separate fact, GameOverKeepsTheHiscoreAndLeavesTheNextLevelLocked, states the rule once. It starts with ToGameOver(WithHiscore(2)) and lets the screen run out with World.ToState(MainMenuState, 10). The timeout test already shows 10 seconds is enough, since the screen ends 5 to 8 seconds after appearing. It then asserts that levelDatas[0].hiscore is still 2 and levelDatas[1].isUnlocked is still false, and waits for "Theme_002", as the cancel test does, so the game is really back at the menu when the test ends.

For the health path, LevelIsLostWhenAnNpcTakesThePlayersLastHealth switches to ToLevel1(WithHiscore(2)). After the existing health assertion it gets the same two checks, hiscore 2 and level 2 locked. I am placing them before the wait for "level_fail", because the state is already GameOverState there. Any scoring on loss would probably have happened on entering that state, as lastLevelScoreData is read right after reaching ShowResultsState in the winning tests.

I am asserting on World.Game.gameData rather than on Saved(). Whether the game writes the save file on failure at all still has to be checked. If it does not, the file holds whatever an earlier test left, and a disk assertion would depend on test order. The in-memory data is what the next save would write, so checking it is enough to catch a loss that scores or unlocks. I also leave lastScore alone. A failed run might reasonably record a last score of 0, and I do not want to pin a rule the game may not have.

Here is an example. Under the present lines, the health test starts from Returning() with hiscore 0 and level 2 locked. After the loss it asserts only health 0 and the scene, so a loss that set the hiscore to 0 and unlocked level 2 would still pass. With WithHiscore(2), the same bug shows as hiscore 0 against an expected 2, or as isUnlocked true against an expected false. Through the event path, ToGameOver(WithHiscore(2)) reaches the menu with hiscore 2 and level 2 locked, while ToGameOver() still starts from the plain save as before.

The header comment says ToGameOver simply raises a LevelFail event after ToLevel1. I am updating it to say that ToGameOver, like ToResults, takes a save. That keeps the description of the entry points accurate.

@@ -2,7 +2,9 @@
  * Plays level 1 to its results or game-over screen and checks the scores, the saved hiscore and
  * unlock, and what each screen shows and when it ends. ToLevel1 starts the world from a save and
  * picks level 1. ToResults builds on it by zeroing the computer player's health, and ToGameOver by
- * raising a LevelFail event. Each test then advances the world with World.ToState, World.Until and
+ * raising a LevelFail event; both take a save, and WithHiscore gives one whose level 1 already holds
+ * a hiscore, so a lost level can be shown to keep it. Each test then advances the world with
+ * World.ToState, World.Until and
  * the Commands input helpers until a state, scene, text or clip appears.
  */
 using System.IO;
@@ -50,6 +52,14 @@
 		}
 	}
 
+	// A returning player's save whose level 1 already holds this hiscore, with level 2 still locked.
+	static GameData WithHiscore(int hiscore)
+	{
+		GameData saved = World.Returning();
+		saved.levelDatas[0].hiscore = hiscore;
+		return saved;
+	}
+
 	// Wins level 1 at once by putting its computer player down, then gives the results these scores.
 	static MenuResult ToResults(GameData saved, LevelScoreData scores = null)
 	{
@@ -65,9 +75,9 @@
 		return MenuResult.Instance;
 	}
 
-	static MenuGameOverController ToGameOver()
-	{
-		ToLevel1();
+	static MenuGameOverController ToGameOver(GameData saved = null)
+	{
+		ToLevel1(saved);
 		World.Game.HandleEvent(null, new GenericEventArgs(GameManagerStateEventType.LevelFail.ToString()));
 		World.Until(() => MenuGameOverController.Instance != null);
 		return MenuGameOverController.Instance;
@@ -104,9 +114,7 @@
 	[Fact]
 	public void LevelScoresAreClampedAndTheHiscoreIsKept()
 	{
-		GameData saved = World.Returning();
-		saved.levelDatas[0].hiscore = 2;
-		ToLevel1(saved);
+		ToLevel1(WithHiscore(2));
 		PlayerContainer player = (PlayerContainer)World.Game.localPlayerContainer;
 		player.health = 1000;
 		Commands.Wait(1000);
@@ -132,11 +140,14 @@
 	[Fact]
 	public void LevelIsLostWhenAnNpcTakesThePlayersLastHealth()
 	{
-		ToLevel1();
+		ToLevel1(WithHiscore(2));
 		World.Game.localPlayerContainer.health = 1;
 		World.ToState(GameManagerStateType.GameOverState, 60);
 		// Health ends at exactly 0, not below, once the computer player takes the last point.
 		Assert.Equal(0, World.Game.localPlayerContainer.health);
+		// Losing scores nothing: the preset hiscore of 2 stays and level 2 stays locked.
+		Assert.Equal(2, World.Game.gameData.levelDatas[0].hiscore);
+		Assert.False(World.Game.gameData.levelDatas[1].isUnlocked);
 		World.Until(() => Application.loadedLevelName == "level_fail");
 	}
 
@@ -259,6 +270,18 @@
 		Assert.InRange(Time.time - shown, 5f, 8f);
 	}
 
+	[Fact]
+	public void GameOverKeepsTheHiscoreAndLeavesTheNextLevelLocked()
+	{
+		ToGameOver(WithHiscore(2));
+		World.ToState(GameManagerStateType.MainMenuState, 10);
+		// A LevelFail ends the level without a score, so the earlier hiscore and the lock on level
+		// 2 are what the next save will write.
+		Assert.Equal(2, World.Game.gameData.levelDatas[0].hiscore);
+		Assert.False(World.Game.gameData.levelDatas[1].isUnlocked);
+		World.Until(() => Playing("Theme_002"));
+	}
+
 	// Fails: the screen completes before the GameManager listens (src/MenuGameOverController.cs), then ignores its timeout.
 	[Fact]
 	public void GameOverStillEndsAfterASwipeDuringItsFadeIn()
